Saving a tooth on the dental chart always rewrites all six of its faces from the incoming data. A screen that only changes the tooth as a whole, such as marking it absent or setting its overall situation, has to resend every face value it read earlier. Otherwise whatever the face fields happen to hold gets written over the stored faces. Callers need a way to save only the tooth-level situation and absence and leave the stored faces as they are. The returned tooth should still report the faces actually stored, and existing calls must behave exactly as today.

GravarInfoDente looks up the tooth in Dentes by OdontoDenteSu and finds or creates the chart row in OdontoDentes. It sets SituacaoDenteCod when a non-null, different SituacaoDente arrives, overwrites Ausente, and calls ctx.SaveChanges(). Then it calls AtualizarFace six times, once each for the left, right, top, low, center and fundo faces of den, passing SituacaoL, SituacaoR, SituacaoT, SituacaoB, SituacaoC and SituacaoF. These six calls are unconditional. The method has no way to save the tooth without also pushing six face values.

The tooth-level fields already treat a missing value with some care, since a null SituacaoDente keeps the stored code. The faces get no such choice. Whatever the DTO carries is handed to AtualizarFace, and AtualizarFace probably stores it or clears the face for an empty value. I have not checked which. So a caller that only wants to flip Ausente must first read the faces and send them back unchanged. If it forgets, the faces are likely lost.

I want an opt-out that a caller chooses explicitly. The smallest form is an optional parameter on GravarInfoDente, atualizarFaces, which defaults to true. With the default, every existing call compiles and runs the same six AtualizarFace calls in the same order as today. The class constructor is the only use elsewhere in the program that I know of, and it does not depend on this signature. An optional parameter keeps the call shape intact for the other callers too. When the flag is false, the six calls are skipped and the tooth-level save still happens first.

I considered treating a null face value as "keep stored", the way SituacaoDente works. That would silently change behaviour for any caller that sends null today on purpose, perhaps to clear a face. It would also depend on AtualizarFace's handling of null, which I would have to confirm first. A per-face selection set would be more flexible. It would also mean inventing a new shape for six fixed faces, when the real need is all or nothing at the tooth level. An explicit boolean keeps every current meaning intact.

The rest of the method needs no changes. The lookup of den is still required when atualizarFaces is false, because creating a missing row uses den.DenteFdi. The reload after the face block and the BuscaSituacaoDente call already read the faces from the database. The returned SituacaoL through SituacaoF therefore show the faces that were kept, or "" for every face when no situation is found. That is what a tooth-only caller wants back. Several comments go stale and need fixing: the file header says the method always writes six faces, and the comment at SaveChanges mentions the face updates as if they always follow. The reload comment should also say that kept faces come back as stored.

Take an example input with SituacaoDente = 3, Ausente = true, and all six face fields empty, as a tooth-only screen would send. With the present code the row gets SituacaoDenteCod 3 and Ausente true. Then AtualizarFace runs six times with those empty values, probably wiping the faces the tooth had, and the returned face fields reflect the wiped state. With the new code and atualizarFaces false, the row still gets 3 and true. No AtualizarFace call runs, and the returned SituacaoL..SituacaoF come from BuscaSituacaoDente with whatever the faces held before. With atualizarFaces left at true, the result is identical to today.

Another example is a tooth with no chart row yet, saved with atualizarFaces false. GravaDentesOdontograma creates the row, it is re-read through ctx, situation and absence are saved, and no faces are written. BuscaSituacaoDente then probably finds nothing for the new row, so every face field comes back as "". That matches what the method already returns when no situation exists.

A test should pin down three cases. First, the default call still writes all six faces. Second, a call with false leaves previously stored faces unchanged while updating SituacaoDenteCod and Ausente, and the returned DTO carries the stored face values. Third, a call with false on a tooth without a row creates the row and returns empty strings for the faces.

@@ -1,9 +1,9 @@
 /*
  * Saves one tooth's state on a dental chart and returns that tooth as re-read from the database.
  * It looks up the tooth by the incoming code and creates the chart's row for it through
- * GravaDentesOdontograma when none exists. It then updates the situation and absence, saves, and
- * writes six faces through AtualizarFace. Finally it reloads the row and fills the face fields
- * from BuscaSituacaoDente.
+ * GravaDentesOdontograma when none exists. It then updates the situation and absence, saves, and,
+ * unless the caller turns face writing off, writes six faces through AtualizarFace. Finally it
+ * reloads the row and fills the face fields from BuscaSituacaoDente.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +21,9 @@
 {
     public partial class BLLOdontograma : BLL
     {
-        public DTOOdontoDente GravarInfoDente(DTOOdontoDente odontoDente)
+        // atualizarFaces = false saves only the tooth-level situation and absence and leaves the
+        // stored faces untouched; the returned face fields still come from the database.
+        public DTOOdontoDente GravarInfoDente(DTOOdontoDente odontoDente, bool atualizarFaces = true)
         {
 
             using SmartDbOdontoContext ctx = _smartDbOdontoContext.CreateDbContext();
@@ -50,18 +52,22 @@
 
             _odontoDente.Ausente = odontoDente.Ausente;
 
-            // Saved before the face updates, which receive this context and the row code.
+            // Saved before the face updates (when requested), which receive this context and the
+            // row code.
             ctx.SaveChanges();
 
-            AtualizarFace(ctx, _odontoDente.OdontoDenteCod, den.DenteFaceLeft, odontoDente.SituacaoL);
-            AtualizarFace(ctx, _odontoDente.OdontoDenteCod, den.DenteFaceRight, odontoDente.SituacaoR);
-            AtualizarFace(ctx, _odontoDente.OdontoDenteCod, den.DenteFaceTop, odontoDente.SituacaoT);
-            AtualizarFace(ctx, _odontoDente.OdontoDenteCod, den.DenteFaceLow, odontoDente.SituacaoB);
-            AtualizarFace(ctx, _odontoDente.OdontoDenteCod, den.DenteFaceCenter, odontoDente.SituacaoC);
-            AtualizarFace(ctx, _odontoDente.OdontoDenteCod, den.DenteFaceFundo, odontoDente.SituacaoF);
+            if (atualizarFaces)
+            {
+                AtualizarFace(ctx, _odontoDente.OdontoDenteCod, den.DenteFaceLeft, odontoDente.SituacaoL);
+                AtualizarFace(ctx, _odontoDente.OdontoDenteCod, den.DenteFaceRight, odontoDente.SituacaoR);
+                AtualizarFace(ctx, _odontoDente.OdontoDenteCod, den.DenteFaceTop, odontoDente.SituacaoT);
+                AtualizarFace(ctx, _odontoDente.OdontoDenteCod, den.DenteFaceLow, odontoDente.SituacaoB);
+                AtualizarFace(ctx, _odontoDente.OdontoDenteCod, den.DenteFaceCenter, odontoDente.SituacaoC);
+                AtualizarFace(ctx, _odontoDente.OdontoDenteCod, den.DenteFaceFundo, odontoDente.SituacaoF);
+            }
 
-            // Reloaded so the returned DTO shows stored values; a null Ausente is returned as
-            // false.
+            // Reloaded so the returned DTO shows stored values, including faces kept when
+            // atualizarFaces is false; a null Ausente is returned as false.
             _odontoDente = ctx.OdontoDentes.Where(o => o.OdontogramaCod == odontoDente.OdontoCod && o.DenteCod == odontoDente.OdontoDenteSu).FirstOrDefault();
 
             odontoDente.OdontoCod = _odontoDente.OdontogramaCod;
